MigrateAsync keeps the Id of every outing it upgrades for the whole run, yet only ever uses how many there are, for its closing log message. Track just that number, so the code says what it means and holds nothing needless on a large store. Message text and result stay the same.

The method creates a List<string> called upgraded before the loop, adds legacyOuting.Id to it after each Delete and Insert, and then reads nothing from it but Count: once to decide whether to log and once inside the message. The comment above the declaration admits as much. A list of Ids suggests that somebody will look at those Ids later, for a retry or a detailed log entry, and a reader has to reach the end of the method to learn that nobody does. It also grows by one entry per migrated outing for no benefit.

A plain integer named upgradedCount, incremented where the Id is added today, states the intent directly. I could instead make the list earn its place by logging the Ids, but that changes the log output, which nobody needs here. Counting the outings sequence separately is worse: it comes from Find on the same collection the loop deletes from, so a second enumeration probably queries the store again and could give a different answer. Counting as each outing is finished avoids that question.

The increment has to stay after m_collection.Insert, so that an outing counts only once its replacement is written. With three matching outings the list ends with three Ids and the message reads "Upgraded 3 legacy outing(s)."; the integer ends at 3 and gives the same text. With no match the list is empty and nothing is logged; the integer stays 0, fails the same greater-than-zero test, and nothing is logged either. If the cancellation check at the top of the loop throws, the log statement is not reached in either form.

Callers await MigrateAsync and look at its boolean result, which does not depend on the tally. The comment on the declaration needs new wording, since no Ids are collected any more. A test worth having pins the exact message for a few upgraded outings and the silence when none match.

@@ -82,8 +82,8 @@
       // Selects only outings whose Version is missing or zero; outings with any other version,
       // including 5, are left untouched.
       IEnumerable<Outing> outings = m_legacyCollection.Find(Query.Or(Query.EQ(nameof(InternalDocuments.Outing.Version), (BsonValue)null), Query.EQ(nameof(InternalDocuments.Outing.Version), 0)));
-      // Collects migrated Ids only so their count can be logged.
-      var upgraded = new List<string>();
+      // Counts the outings written back in the new shape, for the log message below.
+      int upgradedCount = 0;
       foreach (Outing legacyOuting in outings)
       {
         // Checked once per outing: a cancellation throws out of the method, leaving earlier
@@ -145,13 +145,13 @@
         // inserted.
         m_legacyCollection.Delete(legacyOuting.Id);
         m_collection.Insert(outing);
-        upgraded.Add(legacyOuting.Id);
+        upgradedCount++;
       }
 
       // Nothing is logged when no outing matched the query.
-      if (upgraded.Count > 0)
+      if (upgradedCount > 0)
       {
-        m_logger.Log(LogSeverity.Information, $"Upgraded {upgraded.Count} legacy outing(s).");
+        m_logger.Log(LogSeverity.Information, $"Upgraded {upgradedCount} legacy outing(s).");
       }
 
       // Returns true on every path that does not throw, including when there was nothing to
